Point3D can find where a line reaches a coordinate value, but it cannot say how far a point is from a line or a segment, which point there is nearest, or whether a point lies between two others. Callers therefore cannot tell whether a point from the coordinate helpers is inside the segment they started from. ThreePointsAlign also demands an exactly zero cross product, so points off a line by mere rounding count as not aligned. We want these line and segment queries on Point3D, and collinearity judged within the usual distance tolerance.

Point3D treats two positions as the same when they are within a distance tolerance, and the header comment says so. ThreePointsAlign does not follow that rule. It builds one vector from p1 to p2 and another from p2 to p3, takes their VectorProduct, and returns true only when Module is exactly 0. Coordinates that come out of a rotation or a division rarely satisfy that, even when nobody would call the three points a triangle.

A second gap lies next to the coordinate helpers. GetPointHavingXCoordinate and its Y and Z counterparts work on the infinite line through p1 and p2, and the comment in the Z version admits that the result may lie outside the p1 to p2 segment. A caller who cares about the segment has to write its own test, including the tolerance. The same caller has no ready way to ask for the distance to that line, or for the nearest point on it.

Both gaps concern a point measured against a line, so I treat them as one piece of work. I want five public queries: ProjectOnLine, ClosestPointOnSegment, DistanceFromLine, DistanceFromSegment and IsOnSegment. Each gets a static version, and an instance version that passes the receiver as the first argument, because that is how the rest of the struct is arranged. ThreePointsAlign keeps its signature and gets a tolerant answer.

The common arithmetic is the position of the perpendicular foot, expressed as a ratio along p1 to p2, with 0 at p1 and 1 at p2. That ratio is the dot product of the vector to the point and the vector along the line, divided by the squared length of the latter. I prefer it to the normalised direction that the coordinate helpers use, because the ends of the segment are then simply 0 and 1. The calculation also needs no square root.

With p1 (0, 0, 0), p2 (4, 0, 0) and the point (1, 3, 4), the dot product is 4 and the squared length is 16, so the ratio is 0.25. The foot is (1, 0, 0) and the distance is 5, for the line and the segment alike. For (7, 3, 4) the ratio is 28 / 16, which is 1.75. The line still gives a distance of 5 with its foot at (7, 0, 0), but the segment stops at (4, 0, 0) and gives the square root of 34, about 5.83.

For the segment I return p1 itself when the ratio is 0 or less, and p2 itself when it is 1 or more. Clamping the ratio and then interpolating would be shorter, but p1.X + (p2.X - p1.X) does not always round back to p2.X. Returning the stored end avoids a result that differs from p2 in its last digits.

Coincident ends need two different answers. A line through two points that are equal under the tolerant == has no dependable direction, so ProjectOnLine throws an ArgumentException, the same exception type that the coordinate helpers use for points they cannot handle. DistanceFromLine goes through ProjectOnLine and so throws as well. A segment of zero length is still a meaningful place, namely one point, so ClosestPointOnSegment returns p1 and the segment queries do not throw. A very short segment whose length is not zero needs no special case, because the result never leaves its two ends.

IsOnSegment compares DistanceFromSegment with Constants.cEpsilonForDistance, using a strict less-than. As a consequence, a point slightly beyond p2, but closer to it than the tolerance, counts as on the segment. I think that is right, since == would already call that point equal to p2.

This closes the gap beside the coordinate helpers. For p1 (0, 0, 0) and p2 (2, 2, 4), asking for zCoord 6 gives (3, 3, 6), which is on the line but past p2. Its nearest segment point is (2, 2, 4), about 2.449 away, so IsOnSegment returns false. For zCoord 2 the result is (1, 1, 2) and IsOnSegment returns true. I leave the calculations of the three helpers alone, because extending beyond the segment is probably what some callers want, and only make their comments mention the query.

For ThreePointsAlign, comparing Module directly with a distance tolerance would be wrong, because Module is an area: it grows with the lengths of both vectors. Dividing it by the longest of the three sides gives the smallest height of the triangle, which is a real distance. The choice of the longest side also makes the test independent of the order of the points, whereas measuring p3 against the line through p1 and p2 would be unreliable whenever those two are close together.

Take p1 (0, 0, 0), p2 (1, 1, 0) and p3 (3, 3.00001, 0). The cross product has a module of about 0.00001, so the exact comparison says false today. The longest side is about 4.243, the height is about 0.0000024, and the tolerant test says true. If p3 is (3, 3.01, 0), the module is about 0.01 and the height about 0.0024, which is well above 0.0001, so the answer remains false.

When all three points are closer together than the tolerance, the longest side may be zero and the division is meaningless. I return true before dividing in that case. Three identical points are aligned today, since their cross product is zero, and this keeps them so. Any other input with a module of exactly zero gives a height of zero and also stays aligned, so the change only turns some false answers into true ones.

Those new true answers are the one thing that existing callers can notice. A sliver with a height under 0.0001, or a triangle whose sides are all below that, now counts as aligned. Face builds its axes from points 10 units apart in places, so ordinary faces are far from this limit. Whether some caller depends on the exact comparison still has to be checked, but a plane taken from such a sliver would probably have an unreliable normal anyway.

Tests should pin the examples above, along with a foot that falls before p1, a point exactly on each end, and a zero-length segment. ProjectOnLine and DistanceFromLine should be shown to throw for coincident points. For ThreePointsAlign I would run the nearly collinear triple in all six orders and expect true each time, then do the same with the 3.01 triple and expect false. The header comment has to describe the new queries too, and say that they and the tolerant alignment test belong to this struct, since it currently presents the helpers as the same ones the 2D point has.

@@ -2,8 +2,11 @@
  * Holds a mutable 3D point as three public doubles, with the same distance-tolerant equality,
  * arithmetic and line helpers as the 2D point, plus a Z variant. Instance methods forward to
  * static versions that take the receiver as the first point. Conversion from a 2D point sets Z to
- * zero. The line helpers find where the infinite line through two points reaches a chosen
+ * zero. The coordinate helpers find where the infinite line through two points reaches a chosen
  * coordinate value.
+ * Further queries, specific to the 3D point, measure a point against the infinite line through two
+ * points or against the segment between them: nearest point, distance, and whether the point is on
+ * the segment. These queries and the alignment test work within the distance tolerance.
  */
 using System;
 
@@ -168,6 +171,22 @@
             return DistanceFromPoint(this, p);
         }
 
+        /// <summary>
+        /// Distance of this point from the infinite line through p1 and p2
+        /// </summary>
+        public Double DistanceFromLine(Point3D p1, Point3D p2)
+        {
+            return DistanceFromLine(this, p1, p2);
+        }
+
+        /// <summary>
+        /// Distance of this point from the segment between p1 and p2
+        /// </summary>
+        public Double DistanceFromSegment(Point3D p1, Point3D p2)
+        {
+            return DistanceFromSegment(this, p1, p2);
+        }
+
         public Point3D MiddlePoint(Point3D p)
         {
             return MiddlePoint(this, p);
@@ -178,6 +197,14 @@
             return ThreePointsAlign(this, p2, p3);
         }
 
+        /// <summary>
+        /// True when this point lies on the segment between p1 and p2, within the distance tolerance
+        /// </summary>
+        public Boolean IsOnSegment(Point3D p1, Point3D p2)
+        {
+            return IsOnSegment(this, p1, p2);
+        }
+
         public Point3D AddPoint(Point3D p2)
         {
             return AddPoint(this, p2);
@@ -186,6 +213,22 @@
         public Point3D SubPoint(Point3D p2)
         {
             return SubPoint(this, p2);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from this point to the infinite line through p1 and p2
+        /// </summary>
+        public Point3D ProjectOnLine(Point3D p1, Point3D p2)
+        {
+            return ProjectOnLine(this, p1, p2);
+        }
+
+        /// <summary>
+        /// Point of the segment between p1 and p2 that is nearest to this point
+        /// </summary>
+        public Point3D ClosestPointOnSegment(Point3D p1, Point3D p2)
+        {
+            return ClosestPointOnSegment(this, p1, p2);
         }
 
         public Point3D GetPointHavingXCoordinate(Point3D p2, Double xCoord)
@@ -210,6 +253,32 @@
             return distance;
         }
 
+        /// <summary>
+        /// Distance of a point from the infinite line through p1 and p2
+        /// </summary>
+        /// <param name="p">point to measure</param>
+        /// <param name="p1">first point of the line</param>
+        /// <param name="p2">second point of the line, not coincident with p1</param>
+        public static Double DistanceFromLine(Point3D p, Point3D p1, Point3D p2)
+        {
+            // With the line through (0, 0, 0) and (4, 0, 0), both (1, 3, 4) and (7, 3, 4) are 5
+            // away.
+            return DistanceFromPoint(p, ProjectOnLine(p, p1, p2));
+        }
+
+        /// <summary>
+        /// Distance of a point from the segment between p1 and p2
+        /// </summary>
+        /// <param name="p">point to measure</param>
+        /// <param name="p1">first end of the segment</param>
+        /// <param name="p2">second end of the segment</param>
+        public static Double DistanceFromSegment(Point3D p, Point3D p1, Point3D p2)
+        {
+            // With the segment from (0, 0, 0) to (4, 0, 0), (1, 3, 4) is 5 away, but (7, 3, 4) is
+            // measured from the end (4, 0, 0) and is sqrt(34) away.
+            return DistanceFromPoint(p, ClosestPointOnSegment(p, p1, p2));
+        }
+
         public static Point3D MiddlePoint(Point3D p1, Point3D p2)
         {
             return new Point3D((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, (p1.Z + p2.Z) / 2);
@@ -217,13 +286,33 @@
 
         public static Boolean ThreePointsAlign(Point3D p1, Point3D p2, Point3D p3)
         {
-            // The cross product of the vectors built from p1, p2 and from p2, p3 must have a
-            // module of exactly zero, so points that are only nearly collinear because of rounding
-            // report false.
+            Double longestSide = Math.Max(DistanceFromPoint(p1, p2),
+                Math.Max(DistanceFromPoint(p2, p3), DistanceFromPoint(p1, p3)));
+            // Three points that all coincide within the tolerance are aligned; this also keeps the
+            // division below away from zero.
+            if (longestSide < Constants.cEpsilonForDistance)
+                return true;
+
+            // The module of the cross product is twice the area of the triangle, so dividing it by
+            // the longest side gives the smallest height. The points are aligned when that height
+            // is below cEpsilonForDistance (0.0001), whatever their order.
             Vector3D v1 = new Vector3D(p1, p2);
             Vector3D v2 = new Vector3D(p2, p3);
             Vector3D v3 = Vector3D.VectorProduct(v1, v2);
-            return v3.Module == 0;
+            return v3.Module / longestSide < Constants.cEpsilonForDistance;
+        }
+
+        /// <summary>
+        /// True when a point lies on the segment between p1 and p2, within the distance tolerance
+        /// </summary>
+        /// <param name="p">point to check</param>
+        /// <param name="p1">first end of the segment</param>
+        /// <param name="p2">second end of the segment</param>
+        public static Boolean IsOnSegment(Point3D p, Point3D p1, Point3D p2)
+        {
+            // The ends belong to the segment, and so does a point beyond an end that is still equal
+            // to it under ==.
+            return DistanceFromSegment(p, p1, p2) < Constants.cEpsilonForDistance;
         }
 
         public static Point3D AddPoint(Point3D p1, Point3D p2)
@@ -234,6 +323,63 @@
         public static Point3D SubPoint(Point3D p1, Point3D p2)
         {
             return new Point3D(p1.X - p2.X, p1.Y - p2.Y, p1.Z - p2.Z);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from a point to the infinite line through p1 and p2
+        /// </summary>
+        /// <param name="p">point to project</param>
+        /// <param name="p1">first point of the line</param>
+        /// <param name="p2">second point of the line, not coincident with p1</param>
+        public static Point3D ProjectOnLine(Point3D p, Point3D p1, Point3D p2)
+        {
+            // Points equal under the tolerant == give no dependable direction.
+            if (p1 == p2)
+                throw new ArgumentException("Line points are coincident");
+
+            return PointAtRatio(p1, p2, ProjectionRatio(p, p1, p2));
+        }
+
+        /// <summary>
+        /// Point of the segment between p1 and p2 that is nearest to a point
+        /// </summary>
+        /// <param name="p">point to start from</param>
+        /// <param name="p1">first end of the segment</param>
+        /// <param name="p2">second end of the segment</param>
+        public static Point3D ClosestPointOnSegment(Point3D p, Point3D p1, Point3D p2)
+        {
+            // A segment without length is the single point p1.
+            if (DistanceFromPoint(p1, p2) == 0)
+                return p1;
+
+            // Beyond an end the end itself is returned, free of interpolation rounding.
+            Double ratio = ProjectionRatio(p, p1, p2);
+            if (ratio <= 0)
+                return p1;
+            if (ratio >= 1)
+                return p2;
+            return PointAtRatio(p1, p2, ratio);
+        }
+
+        /// <summary>
+        /// Position of the projection of p along the line: 0 at p1, 1 at p2, outside that range
+        /// beyond the ends. The caller makes sure that p1 and p2 differ.
+        /// </summary>
+        private static Double ProjectionRatio(Point3D p, Point3D p1, Point3D p2)
+        {
+            Vector3D line = new Vector3D(p1, p2);
+            Vector3D toPoint = new Vector3D(p1, p);
+            Double dotProduct = toPoint.X * line.X + toPoint.Y * line.Y + toPoint.Z * line.Z;
+            Double squaredLength = line.X * line.X + line.Y * line.Y + line.Z * line.Z;
+            return dotProduct / squaredLength;
+        }
+
+        private static Point3D PointAtRatio(Point3D p1, Point3D p2, Double ratio)
+        {
+            return new Point3D(
+                p1.X + (p2.X - p1.X) * ratio,
+                p1.Y + (p2.Y - p1.Y) * ratio,
+                p1.Z + (p2.Z - p1.Z) * ratio);
         }
 
         public static Point3D GetPointHavingXCoordinate(Point3D p1, Point3D p2, Double xCoord)
@@ -246,7 +392,8 @@
                 throw new ArgumentException("Entry point have same X coordinate");
 
             // paramDir is the signed distance along the unit direction, and Y and Z advance by it
-            // together: p1 (0, 0, 0), p2 (2, 2, 4) and xCoord 1 give (1, 1, 2).
+            // together: p1 (0, 0, 0), p2 (2, 2, 4) and xCoord 1 give (1, 1, 2). The result may lie
+            // outside the p1 to p2 segment; IsOnSegment tells.
             Double paramDir = (xCoord - p1.X) / v.X;
             return new Point3D(xCoord, p1.Y + v.Y * (paramDir), p1.Z + v.Z * (paramDir));
         }
@@ -259,7 +406,7 @@
                 throw new ArgumentException("Entry point have same Y coordinate");
 
             // Same as the X case, solved on Y: p1 (0, 0, 0), p2 (2, 2, 4) and yCoord 1 give (1, 1,
-            // 2).
+            // 2). Here too IsOnSegment tells whether the result is inside the segment.
             Double paramDir = (yCoord - p1.Y) / v.Y;
             return new Point3D(p1.X + v.X * (paramDir), yCoord, p1.Z + v.Z * (paramDir));
         }
@@ -273,7 +420,7 @@
 
             // For the same points and zCoord 2, v.Z is 4/sqrt(24), about 0.816, so paramDir is
             // about 2.449 and the result is (1, 1, 2). The result may lie outside the p1 to p2
-            // segment.
+            // segment, as (3, 3, 6) does for zCoord 6; IsOnSegment tells.
             Double paramDir = (zCoord - p1.Z) / v.Z;
             return new Point3D(p1.X + v.X * (paramDir), p1.Y + v.Y * (paramDir), zCoord);
         }
